The camp team record spells out the same length-prefixed int array code by hand for each of its five int arrays, in both encoding and decoding. The rule for a null array and the rule for the count are repeated five times, so a slip in one copy would desynchronise the stream for every field after it. State each rule once and have all five arrays follow it. The bytes written, the field order and the decoded values must stay exactly as they are. The only acceptable difference is what an array field holds if decoding throws partway through it.

The int array part of this record is the same idea written ten times. In Encode, each of awardIDs, awardCounts, itemIDs, itemCounts and awardHeroIDs gets its own if/else: a null array puts a short 0, anything else puts its length cast to short and then every element through PutInt. In Decode, each of the five gets an array sized by GetShort and a loop that fills it with GetInt. Only the field name differs between the copies.

That repetition matters more here than in ordinary code, because the format is purely positional. Nothing in these lines writes a tag or a marker between arrays, so the reader knows where awardCounts begins only because it consumed exactly the right number of ints for awardIDs. If someone adjusts one block and forgets its twin, or pastes a block and leaves one old field name in the loop bound, the result still compiles and every later field is read from the wrong offset. The five names are similar enough that such a slip is easy to miss in review.

What I want is for the layout of an int array to be stated once for writing and once for reading, with Encode and Decode reduced to the order of the fields. I add two private static methods, PutInts and GetInts, and call each of them five times. Their names follow the PutInt and GetInt calls they are built on, and they sit next to each other so that the two halves of the layout can be compared at a glance.

The obvious alternative is to put such methods on Packet, beside PutInt and GetInt, or on the Wrapper base class. Other records probably have loops of this shape and could then share them. That is a wider decision, though: it touches types that many records depend on, and I would first have to check whether the others treat null and the count in the same way. Keeping the methods private to this class gets the benefit where the repetition is densest and leaves a later move open.

I also consider looping over an array of arrays, something like walking the five fields in one nested loop. For Encode that would work, but Decode has to assign to fields, so it would need indexes or delegates, and the two methods would stop mirroring each other. Five plain calls in a fixed order are easier to check against the format than a clever loop, and they leave an obvious place for each field.

The null rule has to survive precisely. PutInts tests for null first, puts a short 0 and returns, so a null array still takes up only its count. GetInts always returns a fresh array, which for a count of 0 has length zero and is not null. That matters to the program: CampTeamProp calls Clone directly on all five arrays of the record it is given, so a null coming out of Decode would break it. It gets the same empty arrays as today.

Take the example in the comment above the first call, awardIDs holding 5 and 7 with awardCounts null. The present lines put the short 2, the int 5, the int 7 and then the short 0. With the new lines, PutInts(pack, awardIDs) puts 2, 5 and 7, and PutInts(pack, awardCounts) puts 0 and returns. Reading that back, today's loops give awardIDs as 5 and 7 and awardCounts as an empty array, and the two GetInts calls give the same. The comment remains true, so I leave it where it is.

A less friendly example is an array of 40000 elements. Today the cast turns that length into -25536, assuming the usual unchecked arithmetic, and all 40000 ints are still written after it. PutInts keeps the cast and the full loop, so it produces the same unusable output. I deliberately do not turn that into an exception here, since this work promises identical behaviour and a new failure mode deserves its own decision. I do record the limit of 32767 in a comment on PutInts, where a single place now governs all five arrays.

There is one small difference in Decode. At present each field is assigned its new array before the loop fills it, so if GetInt throws halfway, the field is left holding a partly filled array. With GetInts the assignment happens only after the last element is read, so the field keeps whatever it had before the call. The exception still propagates in the same way, and a record whose decoding failed is incomplete in either case. I do not see a reason for anyone to depend on the half-filled array, but it is a real difference and worth stating.

The order of calls on the packet is otherwise untouched. The short comes before its ints, the two bools still come before the first int array in both directions, and the sequence awardIDs, awardCounts, itemIDs, itemCounts, awardHeroIDs is the same in Encode and Decode. I keep that sequence visible as five consecutive lines in each method, because the order is part of the format and both methods have to agree on it. The public fields keep their names and types, so code that fills or reads them needs no attention.

A test should pin the format rather than the helpers. I would encode a record whose five arrays have different lengths and different values, including one null and one empty array, and compare the packet contents with what the present code writes for the same record. Distinct lengths and values matter, since they expose a swapped or doubled field that equal arrays would hide.

The same record should then be decoded and checked field by field, with the null array expected back as an empty one. It would also help to decode into an instance that already holds longer arrays, to confirm that they are replaced and not merged. FullPlayerWrap decodes several of these records from one packet in sequence, so a case with two records back to back is worthwhile: if the first consumed one int too many or too few, the campID of the second would probably come out wrong.

@@ -20,6 +20,26 @@
     public string icon = string.Empty;
     public CampTeamWrap() {
     }
+    // Writes one int array as a short count followed by its elements; null is written as count 0.
+    // The short count limits an array to 32767 elements. GetInts reads the same layout back.
+    private static void PutInts(Packet pack, int[] values) {
+        if (values == null) {
+            pack.PutShort(0);
+            return;
+        }
+        pack.PutShort((short)values.Length);
+        for (int i = 0; i < values.Length; i++) {
+            pack.PutInt(values[i]);
+        }
+    }
+    // Reads what PutInts wrote into a fresh array; a count of 0 gives an empty array, never null.
+    private static int[] GetInts(Packet pack) {
+        int[] values = new int[pack.GetShort()];
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = pack.GetInt();
+        }
+        return values;
+    }
     public override void Encode(Packet pack) {
         pack.PutInt(campID);
         pack.PutString(name);
@@ -38,46 +58,11 @@
         pack.PutBool(bonusGotten);
         // Example: awardIDs {5, 7} writes count 2 and then the ints 5 and 7; a null awardCounts
         // then writes only count 0.
-        if (awardIDs == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)awardIDs.Length);
-            for (int i = 0; i < awardIDs.Length; i++) {
-                pack.PutInt(awardIDs[i]);
-            }
-        }
-        if (awardCounts == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)awardCounts.Length);
-            for (int i = 0; i < awardCounts.Length; i++) {
-                pack.PutInt(awardCounts[i]);
-            }
-        }
-        if (itemIDs == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)itemIDs.Length);
-            for (int i = 0; i < itemIDs.Length; i++) {
-                pack.PutInt(itemIDs[i]);
-            }
-        }
-        if (itemCounts == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)itemCounts.Length);
-            for (int i = 0; i < itemCounts.Length; i++) {
-                pack.PutInt(itemCounts[i]);
-            }
-        }
-        if (awardHeroIDs == null) {
-            pack.PutShort(0);
-        } else {
-            pack.PutShort((short)awardHeroIDs.Length);
-            for (int i = 0; i < awardHeroIDs.Length; i++) {
-                pack.PutInt(awardHeroIDs[i]);
-            }
-        }
+        PutInts(pack, awardIDs);
+        PutInts(pack, awardCounts);
+        PutInts(pack, itemIDs);
+        PutInts(pack, itemCounts);
+        PutInts(pack, awardHeroIDs);
     }
     public override void Decode(Packet pack) {
         campID = pack.GetInt();
@@ -93,25 +78,10 @@
         }
         cleared = pack.GetBool();
         bonusGotten = pack.GetBool();
-        awardIDs = new int[pack.GetShort()];
-        for (int i = 0; i < awardIDs.Length; i++) {
-            awardIDs[i] = pack.GetInt();
-        }
-        awardCounts = new int[pack.GetShort()];
-        for (int i = 0; i < awardCounts.Length; i++) {
-            awardCounts[i] = pack.GetInt();
-        }
-        itemIDs = new int[pack.GetShort()];
-        for (int i = 0; i < itemIDs.Length; i++) {
-            itemIDs[i] = pack.GetInt();
-        }
-        itemCounts = new int[pack.GetShort()];
-        for (int i = 0; i < itemCounts.Length; i++) {
-            itemCounts[i] = pack.GetInt();
-        }
-        awardHeroIDs = new int[pack.GetShort()];
-        for (int i = 0; i < awardHeroIDs.Length; i++) {
-            awardHeroIDs[i] = pack.GetInt();
-        }
+        awardIDs = GetInts(pack);
+        awardCounts = GetInts(pack);
+        itemIDs = GetInts(pack);
+        itemCounts = GetInts(pack);
+        awardHeroIDs = GetInts(pack);
     }
 }
